Document numbers can only be taken one at a time. A caller that numbers several rows of one document has to raise the stored counter and read it back for every row, and the date part can change partway through if the work crosses midnight. We want a caller to be able to ask for several numbers at once and get a consecutive run, in order and all with the same date, with the counter raised once. An unknown id should give null as it does now, and a count below one should be refused. Single numbers and previews must come out exactly as today.

The present method produces exactly one number per call. As the header comment says, with isUpdate the stored counter goes up by one before the row is read, and without it NowId + 1 comes back as a preview. The formatting, the choice between NowId and NowId + 1, the clock read and the final SaveChanges all sit in one body, so code that needs five numbers can only run the whole thing five times.

That is a real need in this program. AssayMainAppService sets sub.AssayNo from a call with isUpdate true, and judging by the name this probably happens once for each sub-row of a main record. Each such call costs one write and one read, and each reads DateTime.Now for itself. Rows numbered just before and just after midnight would then carry different dates within one document, although the user sees them as one set.

I want the counter raised by the full count in a single statement and the run worked out from the value read afterwards. The obvious alternative is a loop around the existing method, but that keeps the write and read per number and the drifting date, so it would only hide the cost. Raising the counter by count also makes the run consecutive by construction: once NowId has been raised, it is the last number of the run, and the others are the count - 1 values below it.

To format several numbers from one row I need the formatting apart from the counter logic. I move it into a private static FormatBillNumber that takes the row, the counter as text and the moment to use for the date. The counter goes in as text because that is what the padding loop already works on, and it spares me from fixing a numeric type for NowId in the signature. The loop still pads up to NumberLength, and the year, month and day replacements stay as they are. The single call passes the same expression as before, NowId when isUpdate is true and NowId + 1 otherwise, together with DateTime.Now.

Take a row with prefix A, separator -, date format yyyymmdd, NumberLength 4 and NowId 6, on 5 March 2024. Today a call with isUpdate true raises NowId to 7 and returns A-20240305-0007, and three numbers take three such calls. With GetNewBillNumbers and a count of 3, NowId goes from 6 to 9 once, the loop subtracts 2, 1 and 0, and the list holds A-20240305-0007, A-20240305-0008 and A-20240305-0009. A preview on the same row, still at 6, gives A-20240305-0007 under both the old and the new lines and stores nothing.

The count needs a guard before the database is touched. A negative value would lower NowId, and later calls would hand out numbers that are already in use, so anything below one throws ArgumentOutOfRangeException ahead of the update. I include zero because a request for no numbers has no useful answer and would still write to the row. A caller with a possibly empty set of rows has to skip the call. For an unknown id the update matches no row, the read finds nothing and the method returns null, which is the convention the single call already follows.

The single call keeps its CurrentUnitOfWork.SaveChanges when isUpdate is true, since callers may lean on that flush. I leave it out of the run. The raise goes straight to the database through ExecuteSqlRaw and the row is read without tracking, so this method has nothing pending to save, and flushing a caller's half-filled rows is not its business.

Concurrency rests on the update and the read sharing one transaction, so that the row lock holds until the run has been read. If another request could raise the counter in between, the run would be computed from the wrong end. The service probably always runs inside a transactional unit of work, but that should be checked for any caller that turns transactions off.

A test should pin down that a count of 3 from NowId 6 gives 7, 8 and 9 in that order and leaves NowId at 9, and that a single call afterwards gives 10. It should also check that a count of 1 gives the same text as the single call from the same starting row, that zero and negative counts throw and leave NowId alone, and that an unknown id gives null. Numbers wider than NumberLength deserve a case too: with length 1 and NowId 8, a count of 3 should end in 9, 10 and 11, uncut.

@@ -3,10 +3,13 @@
  * separator, then the counter left-padded with zeros. With isUpdate, the stored counter is raised
  * by one in the database before the row is read, so the returned number is taken. Without it,
  * NowId + 1 is returned as a preview and nothing is stored.
+ * GetNewBillNumbers takes a consecutive run: the stored counter is raised once by the whole count,
+ * and every number of the run carries the same date.
  */
 using Abp.Domain.Services;
 using Abp.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
 using Abp.Domain.Repositories;
@@ -46,13 +49,49 @@
             var entity = _repository.GetAll().AsNoTracking().FirstOrDefault(x => x.Id == id);
             if (entity == null)
                 return null;
+            var code = FormatBillNumber(entity, (isUpdate ? entity.NowId : entity.NowId + 1).ToString(), DateTime.Now);
+            if (isUpdate)
+            {
+                CurrentUnitOfWork.SaveChanges();
+            }
+            return code;
+        }
+        /// <summary>
+        /// 批量获取连续的新单据编号，并保存
+        /// </summary>
+        /// <param name="id">编号ID</param>
+        /// <param name="count">编号个数，至少为1</param>
+        /// <returns>按顺序排列的编号；编号ID不存在时返回null</returns>
+        public List<string> GetNewBillNumbers(string id, int count)
+        {
+            // A negative count would lower NowId, and taken numbers would be given out again.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            _repository.GetDbContext().Database.ExecuteSqlRaw("update Pub_BillNumber set NowId = NowId + {1} where Id = {0}", id, count);
+            var entity = _repository.GetAll().AsNoTracking().FirstOrDefault(x => x.Id == id);
+            if (entity == null)
+                return null;
+            // The clock is read once, so the date cannot change within the run.
+            var now = DateTime.Now;
+            var codes = new List<string>(count);
+            // The raised NowId is the last number of the run.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                codes.Add(FormatBillNumber(entity, (entity.NowId - i).ToString(), now));
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 按编号规则拼接单据编号
+        /// </summary>
+        private static string FormatBillNumber(BillNumber entity, string nosNum, DateTime now)
+        {
             //生成新单据编号
             StringBuilder newCode = new StringBuilder();
             newCode.Append(entity.Prefix);
             newCode.Append(entity.Separator);
             if (!string.IsNullOrEmpty(entity.DateFormat))
             {
-                var now = DateTime.Now;
                 var m = now.Month.ToString(); if (m.Length == 1) { m = "0" + m; }
                 var d = now.Day.ToString(); if (d.Length == 1) { d = "0" + d; }
                 // yyyy must be replaced before yy, or a four-digit year would turn into two
@@ -60,7 +99,6 @@
                 newCode.Append(entity.DateFormat.Replace("yyyy", now.Year.ToString()).Replace("yy", now.Year.ToString().Substring(2, 2)).Replace("mm", m).Replace("dd", d));
             }
             newCode.Append(entity.Separator);
-            string nosNum = (isUpdate ? entity.NowId : entity.NowId + 1).ToString();
             // Zeros are prepended until NumberLength is reached, so counter 7 with length 4 gives
             // 0007. A counter longer than NumberLength is kept whole.
             for (int i = nosNum.Length; i < entity.NumberLength; i++)
@@ -68,10 +106,6 @@
                 nosNum = "0" + nosNum;
             }
             newCode.Append(nosNum);
-            if (isUpdate)
-            {
-                CurrentUnitOfWork.SaveChanges();
-            }
             return newCode.ToString();
         }
     }
